Several checks in the shop tests fold two conditions into one assertion, such as "neither ship 2 nor ship 4 is owned" or "both the sea and the game loop are playing". When one of these fails, the report says only that a false was expected and a true was found, so nobody can tell which ship, loop or stored switch is wrong without rerunning under a debugger. Each condition should fail on its own and point to the exact ship, loop or switch. The settings test should also confirm that both buttons turn white again, as its comment already promises.

The test class mostly uses one assertion per fact, with Assert.Equal for counts, texts and colours. In a few places it falls back to an older, terser habit: two booleans joined with || inside Assert.False, or with && inside Assert.True. These appear in the refused-purchase test on User.myShips, twice in the settings test on musicSea and musicGame, in the loop test on musicGame.loop and musicSea.isPlaying, and in the relaunch test on both the loops and the stored IsSoundPlay and IsMusicPlay flags.

This idiom reads compactly, but a failure tells you almost nothing. xUnit's Assert.False sees a single bool, so a failure reports only that false was expected and true was found. The line number shows which assertion failed, but not which half of it. Take the refused-purchase test. Suppose the network-off path wrongly granted ship 2, so User.myShips[1] became true. Today the test fails at the line that checks myShips[1] || myShips[3], and the reader still has to work out whether ship 2 or ship 4 slipped through. With one Assert.False per index, the failure lands on the myShips[1] line and the answer is already there.

The loops follow the same pattern. In the settings test, SoundSwich and MusicSwich each toggle one side. If only musicGame kept playing after both switches went off, Assert.False(musicSea.isPlaying || musicGame.isPlaying) would fail without saying which loop ignored its switch. That matters here because the two switches are separate commands, and a bug is likely to touch only one of them. Splitting the check into Assert.False(Sound.musicSea.isPlaying) and Assert.False(Sound.musicGame.isPlaying) makes the failing line name the loop. The Assert.True(... && ...) after the switches are turned back on gets the same treatment. With &&, if musicSea is false, musicGame is never evaluated. Split assertions still stop at the first failure, because xUnit throws, so they do not report both loops at once. They do make sure that a failure names exactly one loop.

The relaunch test combines two different layers. One compound line checks the live AudioSource state, and the next checks the persisted flags on User. If a loop keeps playing after a relaunch, the useful question is whether the flag was not saved, was not read back, or was read but not applied to that source. Four separate assertions, two for the sources and two for the flags, separate those cases. Put the source checks first, as the order of the current lines already does.

The loop test's Assert.True(Sound.musicGame.loop && Sound.musicSea.isPlaying) tests two unrelated properties on two different sources: that the game music is set to loop, and that the sea is playing. Joining them with && hides that they are unrelated. I split them into Assert.True(Sound.musicGame.loop) and Assert.True(Sound.musicSea.isPlaying). That keeps exactly the same facts, and each facet fails on its own.

I considered a small helper, something like an assert-loops method taking the expected state, since the settings and relaunch tests check both loops more than once. I decided against it. A helper moves the failing line number into the helper body, so the report would point at the helper and I would need custom messages to recover which call failed. The file uses no assertion messages anywhere, and relying on line numbers is exactly what makes split asserts useful. Plain inline assertions keep the style and keep failures readable. For the same reason I am not adding message strings to the split lines. The line alone already identifies the property.

In the settings test, the comment says turning the switches back on turns the buttons white. The off path checks both soundImage and musicImage for Color.black, but the on path checks only soundImage for Color.white. Once I give every loop its own line, that missing musicImage check stands out as the one switch whose return to white is never confirmed. I add Assert.Equal(Color.white, Ui.musicImage.color) next to the soundImage line. It compares in the same way the other colour checks do, so it fits without any new equality idiom, and it makes the existing comment fully true.

There are edge cases in how the current compound expressions behave. For a passing run, Assert.False(a || b) equals Assert.False(a) followed by Assert.False(b), and Assert.True(a && b) equals Assert.True(a) followed by Assert.True(b). The properties involved are plain reads (isPlaying, loop, array elements, user flags), so evaluation order and short-circuiting have no side effects to preserve. Every test that passes today passes with the split form, and every test that fails today still fails. The only added condition is the musicImage white check, which tightens the settings test rather than loosening it. Nothing else changes. The Run command strings, the waits and the Launch calls stay as they are, and I do not touch the coin-destruction check, which already tests a single condition through Unity's overloaded equality.

The scope is four spots. The refused-purchase ownership line becomes two. The settings block gains split off and on checks plus the musicImage line. The loop test's setup check becomes two. The relaunch test's pair of compound lines becomes four. No comment becomes false. The refused-purchase comment still says neither attempt changes ownership, the settings comment now matches its assertions exactly, and the relaunch comment about reading the switches back still describes what is checked.

@@ -80,7 +80,8 @@
         Run("click UIController.BuyThisShip 4", "network off", "click UIController.BuyThisShip 2");
         Assert.Equal(600, User.CoinsCount);
         Assert.Equal(1, User.shipNumber);
-        Assert.False(User.myShips[1] || User.myShips[3]);
+        Assert.False(User.myShips[1]);
+        Assert.False(User.myShips[3]);
         Assert.True(Button(1).activeSelf);
         Assert.Equal("Ship1", ShipModel);
     }
@@ -118,12 +119,15 @@
         Run("click UIController.SoundSwich", "click UIController.MusicSwich");
         // Turning both switches off stops both loops and tints their buttons black; turning them
         // back on restarts the loops and turns the buttons white.
-        Assert.False(Sound.musicSea.isPlaying || Sound.musicGame.isPlaying);
+        Assert.False(Sound.musicSea.isPlaying);
+        Assert.False(Sound.musicGame.isPlaying);
         Assert.Equal(Color.black, Ui.soundImage.color);
         Assert.Equal(Color.black, Ui.musicImage.color);
         Run("click UIController.SoundSwich", "click UIController.MusicSwich");
-        Assert.True(Sound.musicSea.isPlaying && Sound.musicGame.isPlaying);
+        Assert.True(Sound.musicSea.isPlaying);
+        Assert.True(Sound.musicGame.isPlaying);
         Assert.Equal(Color.white, Ui.soundImage.color);
+        Assert.Equal(Color.white, Ui.musicImage.color);
         Run("click UIController.MenuSettingsOpen false", "wait 1.5");
         Assert.False(Ui.settingsPanel.activeSelf);
     }
@@ -134,7 +138,8 @@
         Launch();
         Assert.Equal("gameMusic", Sound.musicGame.clip.name);
         Assert.Equal("sea", Sound.musicSea.clip.name);
-        Assert.True(Sound.musicGame.loop && Sound.musicSea.isPlaying);
+        Assert.True(Sound.musicGame.loop);
+        Assert.True(Sound.musicSea.isPlaying);
         StartRun();
         Audio coin = Hit(AssetsCantroller.Self.coins[0]);
         Assert.Equal("coin", coin.name);
@@ -167,7 +172,9 @@
         Launch();
         Assert.Equal("100", Ui.coinTextMenu.text);
         Assert.Equal("Ship2", ShipModel);
-        Assert.False(Sound.musicSea.isPlaying || Sound.musicGame.isPlaying);
-        Assert.False(User.IsSoundPlay || User.IsMusicPlay);
+        Assert.False(Sound.musicSea.isPlaying);
+        Assert.False(Sound.musicGame.isPlaying);
+        Assert.False(User.IsSoundPlay);
+        Assert.False(User.IsMusicPlay);
     }
 }
